When a saved binary output contact holds a target name the program does not know, reading that contact stops there, and any element after the name is lost. A number that matches no target is accepted silently. Loading should instead add a warning that quotes the unrecognised target and points at its element, keep the contact's current target, and read the remaining elements.

The "Name" case hands the element text straight to Enum.Parse. If the text is not a member of BinaryOutputContactTargets, that call throws, and as the comment there says, the exception is caught further down and the elements after it are not read. So one unfamiliar target takes the rest of the contact with it, and the exception leaves the loop before anything there can record which text was at fault. Enum.Parse also has a gap in the other direction: it accepts any number that fits the underlying type, whether or not a member has that value.

Two inputs show this. Take a contact whose Name is "Pump9", a text I assume is not a target, followed by a Label of "Bin. Out 4". At present the parse throws, Target stays as it was and the label is never assigned. With the new behaviour Target also stays as it was, a warning reading "Unknown target 'Pump9'" is added with the path of the Name element, and the label becomes "Bin. Out 4". Now take a Name of "999", assuming no member has that value. At present Target silently becomes an undefined value, which anything comparing it with Not_Used probably treats as a contact in use. Under the new lines it is refused with the same kind of warning.

I want the decision made where the target is read, so I use Enum.TryParse together with Enum.IsDefined in a small private method and call it from the switch. Wrapping only the parse in its own try block would also let the loop continue, but it would still let undefined numbers through. Passing ignoreCase would be a different request, so matching stays case sensitive. The check assumes the targets are single values and not combinable flags, which the one-target-per-contact use suggests but which should be confirmed at the enum.

For an unknown name I keep the current target and do not force Not_Used. That is what happens today when the parse throws, and the hardware configuration creates its contacts with Not_Used anyway, so a fresh contact ends up unused. The offending text goes into the message, while the element name stays in the argument after the parent name. An empty Name fails TryParse as well and gives a warning with empty quotes. Anyone who matches on warning text will notice the new wording for this case, so it is worth checking whether something does.

A test should load a contact with an unknown Name placed before its Label and check three things: the target is unchanged, the label is read, and exactly one warning is present. A second should use an undefined number and expect the same refusal. A third should load a known target such as BinOut1 and expect it to be assigned with no warning, since valid names must load just as they do now.

@@ -113,9 +113,9 @@
                         switch (element.Name.LocalName)
                         {
                             case "Name":
-                                // An unknown target name throws and is caught below; the elements
-                                // after it are not read.
-                                Target = (BinaryOutputContactTargets)Enum.Parse(typeof(BinaryOutputContactTargets), element.Value);
+                                // An unknown target only adds a warning; the elements after it are
+                                // still read.
+                                LoadTarget(element, elementName);
                                 break;
                             case "Label":
                                 Label = element.Value;
@@ -140,6 +140,28 @@
         }
 
         /// <summary>
+        /// Read the target from its XML element. An unknown target is reported as a warning
+        /// and the current target is kept.
+        /// </summary>
+        /// <param name="element">XML element holding the target</param>
+        /// <param name="parentName">Name of the element that contains it</param>
+        private void LoadTarget(XElement element, string parentName)
+        {
+            BinaryOutputContactTargets target;
+
+            // TryParse accepts any number, so the value must also be a defined target.
+            if (Enum.TryParse(element.Value, out target)
+                && Enum.IsDefined(typeof(BinaryOutputContactTargets), target))
+            {
+                Target = target;
+                return;
+            }
+
+            ErrorWarnings.Add(new ErrorWarning("Unknown target '" + element.Value + "'", parentName,
+                element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
+        }
+
+        /// <summary>
         /// Clear error and warning list
         /// </summary>
         public void ClearErrors()
